Error details that the service sends do not always reach the user intact. With an empty response body, a description in the headers is cut at its first comma, keeps its quotation marks, and is replaced by the status code if it contains an equals sign. A JSON body whose error is a plain code string, as OAuth sends it, passes as success, so sign-in failures can go unnoticed. Show header descriptions whole and unquoted, treating an empty one as missing. Report string errors as failures, with their description when there is one. Errors sent as objects must keep working as they do.

There are two gaps here with one effect: the service says what went wrong and HasError loses it. The first is in how a description is pulled out of a header value, the second in which shapes of JSON error are recognised. Both belong to this class's own job of turning a failed response into a useful exception, so I treat them as one piece of work.

The header code treats the value as if commas and equals signs only ever separate things. It splits on commas, takes the first piece containing error_description, splits that on '=' and uses the second part only if there are exactly two. In an authentication header the description is normally a quoted string, and inside the quotes both characters are ordinary text. The quotes are never removed either, which the existing comment openly admits.

Take the value Bearer error="invalid_token",error_description="Expired, sign in again". Today the comma split gives three pieces, the first one containing error_description is error_description="Expired, and the message receives "Expired with a stray opening quote and half the sentence gone. With the new code it receives Expired, sign in again. If the description is "scope=wl.basic missing" instead, the '=' split gives three parts, the length check fails and the status code is reported; afterwards the whole sentence comes through.

Patching the splits does not get far. Limiting the second split to two parts would cure the equals sign but leave the comma, and trimming quotes would only hide the truncation. What is needed is something that knows when it is inside quotes. I use a small regular expression that matches one name=value parameter at a time, in a private helper. Because matches are consumed from left to right, a quoted value is swallowed whole, and text inside it that happens to look like error_description=... is not mistaken for the parameter. A hand-written character loop would do the same with more state to get wrong.

Several inputs deserve care. A backslash inside quotes escapes the next character, so the helper unescapes after matching. The closing quote is optional in the pattern: a value with a missing end quote gives a description today, and it would be a step back to drop to the status code for it. An unquoted value still runs to the next comma, so error_description=expired gives expired as before, now with surrounding spaces trimmed and with any '=' kept. The parameter name must now match exactly instead of merely being contained in a piece.

An empty description changes slightly. Today error_description="" produces a message made from two quote characters, which tells nobody anything. I check the extracted text with string.IsNullOrEmpty, so both a missing and an empty description fall through to the status code, which at least carries information. The task says so, since a user would see a different text.

The body side is the more serious gap. The code selects error and then asks it for code and message. For {"error":"invalid_grant","error_description":"The code has expired"}, error is a plain string with no children, so both lookups probably come back null and the response counts as no error: HasError returns false with a null exception. The caller then carries on with a body that lacks what it wants. With the new branch HasError returns true and the exception reads invalid_grant: The code has expired. AuthInfo calls HasError, and sign-in is where I expect this shape most, though that call still has to be checked against the actual endpoint.

The string branch sits ahead of the code and message lookups and depends on the token type, so an error object never enters it. It reuses the "{0}: {1}" layout for a code with a description. OAuth makes the description optional, so a bare code must still count as a failure; that case goes through LocalStrings.SkyDriveErrorMessage1, the same wrapper the header path uses for a single detail. The description is read only if it is itself a string, because converting an object there could throw. An empty error string is not reported and continues to the old lookups.

All callers, from AuthInfo to SkyDriveUserInfo, use HasError as a condition with an out exception, and its signature stays as it is. What they notice is a true result for string errors and better text for header descriptions. The object rule stays strict: code and message must both be present and non-empty. I reword its comment so that it clearly speaks of the object form only, and the summary at the top of the file has to mention both forms too.

Tests should pin the header path with a comma, an equals sign, an escaped quote, a missing closing quote, an unquoted value and an empty description. For bodies they should cover a string error with a description, without one, and with a description that is not a string, plus an empty error string. Two more should hold the object form in place: one with code and message that is reported as now, and one lacking message that still counts as no error.

@@ -1,11 +1,12 @@
 /*
  * Turns a RestSharp response into an exception when the response signals failure. It checks, in
  * order, the transport error, an empty body whose headers carry error details, and a JSON body
- * carrying an error object. HasError returns false with a null exception only when none of these
- * match.
+ * carrying an error, either an object with code and message or an OAuth error code string. HasError
+ * returns false with a null exception only when none of these match.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Net.Tortevik.Destination.SkyDrive.Resources;
 using Newtonsoft.Json.Linq;
 using RestSharp;
@@ -35,22 +36,14 @@
                     if (httpErrorValue != null)
                     {
                         // Example: the header value Bearer
-                        // error="invalid_token",error_description="expired" splits on commas to
-                        // error_description="expired", then on '=' into two parts, so the message
-                        // gets "expired" with its quotes. A description that itself contains '='
-                        // gives more than two parts and falls through to the status code.
-                        var httpErrorDescriptionText =
-                            httpErrorValue.Split(new[] {','})
-                                .FirstOrDefault(x => x.Contains("error_description"));
-
-                        if (httpErrorDescriptionText != null)
+                        // error="invalid_token",error_description="Expired, sign in again" puts
+                        // Expired, sign in again into the message, without the quotes. A missing or
+                        // empty description falls through to the status code.
+                        var httpErrorDescriptionText = GetHeaderParameter(httpErrorValue, "error_description");
+                        if (!string.IsNullOrEmpty(httpErrorDescriptionText))
                         {
-                            var errors = httpErrorDescriptionText.Split(new[] { '=' });
-                            if (errors.Length == 2)
-                            {
-                                exception = new SkyDriveException(string.Format(LocalStrings.SkyDriveErrorMessage1, errors[1]));
-                                return true;
-                            }
+                            exception = new SkyDriveException(string.Format(LocalStrings.SkyDriveErrorMessage1, httpErrorDescriptionText));
+                            return true;
                         }
                     }
                 }
@@ -65,11 +58,29 @@
             var jToken = json.SelectToken("error");
             if (jToken != null)
             {
+                // OAuth sends the error as a code string with an optional description beside it, for
+                // example {"error":"invalid_grant","error_description":"The code has expired"}.
+                if (jToken.Type == JTokenType.String)
+                {
+                    var error = jToken.Value<string>();
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        var descriptionToken = json.SelectToken("error_description");
+                        var description = descriptionToken != null && descriptionToken.Type == JTokenType.String
+                            ? descriptionToken.Value<string>()
+                            : null;
+                        exception = new SkyDriveException(string.IsNullOrEmpty(description)
+                            ? string.Format(LocalStrings.SkyDriveErrorMessage1, error)
+                            : string.Format("{0}: {1}", error, description));
+                        return true;
+                    }
+                }
+
                 var codeToken = jToken.SelectToken("code");
                 var messageToken = jToken.SelectToken("message");
 
-                // error.code and error.message must both be present and non-empty; an error object
-                // lacking either is treated as no error.
+                // In the object form, error.code and error.message must both be present and
+                // non-empty; an error object lacking either is treated as no error.
                 if (codeToken != null && messageToken != null)
                 {
                     var code = codeToken.Value<string>();
@@ -88,5 +99,31 @@
         }
 
         #endregion
+
+        #region Header parameters
+
+        // Reads one name=value parameter from a header value. A quoted value runs to its closing
+        // quote, so it may hold ',' and '=', and a backslash in it escapes the next character. An
+        // unquoted value ends at the next comma. Returns null when the parameter is missing.
+        private static string GetHeaderParameter(string headerValue, string parameterName)
+        {
+            const string pattern =
+                @"(?<name>[^\s,=""]+)\s*=\s*(?:""(?<quoted>(?:\\.|[^""\\])*)""?|(?<plain>[^,]*))";
+
+            var parameter = Regex.Matches(headerValue, pattern)
+                .Cast<Match>()
+                .FirstOrDefault(x => x.Groups["name"].Value == parameterName);
+            if (parameter == null)
+            {
+                return null;
+            }
+
+            var quoted = parameter.Groups["quoted"];
+            return quoted.Success
+                ? Regex.Replace(quoted.Value, @"\\(.)", "$1")
+                : parameter.Groups["plain"].Value.Trim();
+        }
+
+        #endregion
     }
 }
